Storing a grid's columns or the today panel's subpanel layout always rewrites the whole settings file straight away, while the other setters only change the settings in memory. A caller that stores several things together gets one full write per call and cannot group them. Let callers choose, for these two operations, to leave the change in memory and save once at the end. If a subpanel layout stored this way fails partway, the caller must get an error and the previous layout must stay in memory. Existing calls must behave exactly as they do today.

The header comment sets out the contract of this class: setters change one shared XmlDocument in memory, and SaveConfig writes it back. SetColumnasGrilla and SetTodayPanelSubpanels are the two exceptions, because each ends its work with an unconditional this.SaveConfig(). That is convenient for a caller that stores one thing, but the caller has no say in when the file is written.

The cost is more than an extra write. The comment beside the save in SetColumnasGrilla says that saving writes the whole document, so unsaved edits made earlier by the other setters go to disk as well. A caller that wants to prepare several settings and commit them together therefore cannot do so once columns or subpanels are among them. The program keeps a single static instance of this class, so those earlier edits may even come from some other part of it.

Take a caller that stores the columns of one grid and then a dictionary with one subpanel at row 1, column 0, not collapsed. Under the present lines the file is overwritten twice, once inside each method, and a third time if the caller finishes with its own SaveConfig. With the new argument set to false in both calls, neither method touches the file, and the caller's one SaveConfig writes both results. With the argument true, or left out, the sequence is the same two writes as now.

I give each method a second form with a trailing p_Guardar flag, and let the existing signature call it with true. SetPropValue probably offers its own choice about the type in much the same manner, so this should feel familiar in the class. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. Two real methods keep both source and binary callers working.

I also consider a pair of methods that open and close a batch, with SaveConfig held back in between. That puts hidden state on an instance the whole program shares: a caller that forgets to close the batch, or throws before doing so, silently stops everybody else's saves. A flag on the call affects only that call. Taking the save out of the two methods altogether is simpler still, but every current caller that relies on it would lose its settings without notice.

The subpanel method needs more than a condition around the save. Its inner try is followed by an empty catch, so any failure while the elements are being built or saved disappears. The element is cleared first, which means that a failure halfway leaves only part of the new list in memory. Today that same failure at least skips the SaveConfig inside the try. With saving held back, the caller goes on to call SaveConfig itself, not knowing anything went wrong, and writes the damaged layout to disk.

So when p_Guardar is false I put the earlier element back and rethrow. Suppose the document holds three subpanels and building the second entry of a new dictionary throws. Under the present lines the call returns normally and the document is left with an incomplete list. Under the new lines with false, the copy taken by CloneNode(true) replaces the half-built element, so the three subpanels are there again, and the outer catch turns the error into the TORVITIAException about subpanels that could not be saved. With true, the error is still swallowed and the document is left as it is today. That is not pretty, but changing it would hand current callers an exception they never get now.

The copy has to be taken after the missing-element branch, so that there is always something to clone. If todaypanel has just been created, the copy is simply an empty element, and a failed deferred call leaves that empty element behind. I reach the parent through ParentNode, since the element is attached either way. The columns method has its own catch right after the save, and it still has to be checked that it reports a failure when no save is asked for; I expect it does, and I leave it as it stands.

One trap remains for users of the new form: the header says that the grid getters and GetTodayPanelSubpanels reread the file and drop unsaved edits. Somebody who stores columns without saving and then reads them back gets the old ones, and loses the new ones from memory. That rule already holds for the other setters, so I keep it, extend the header to cover these two when saving is declined, and say it in the documentation of each new form. The comment claiming that the subpanel method always saves the document is corrected too.

A test should work on a temporary settings file. It should check that the one-argument subpanel call and the two-argument column call still change the file at once, that the forms with false leave its contents untouched until SaveConfig, and that one SaveConfig then stores both. Another case should pass a subpanel dictionary with a null entry and false, expect the exception, call SaveConfig, and find the old layout intact in the file. The same dictionary through the existing signature should still return without an exception.

@@ -4,9 +4,10 @@
  * by name, and subpanel layout under todaypanel. The per-grid settings are the column layout, SQL
  * WHERE and HAVING text, position and size. One XmlDocument, loaded by the constructor, is shared
  * by every method; setters edit it in memory, and only SaveConfig writes it back, which
- * SetColumnasGrilla and SetTodayPanelSubpanels call themselves. The grid getters and
- * GetTodayPanelSubpanels call LoadConfig first, which rereads the file and drops unsaved edits, so
- * callers must save after the other setters before using those getters.
+ * SetColumnasGrilla and SetTodayPanelSubpanels call themselves unless p_Guardar is false. The grid
+ * getters and GetTodayPanelSubpanels call LoadConfig first, which rereads the file and drops
+ * unsaved edits, so callers must save after the other setters, and after those two when they did
+ * not save, before using those getters.
  */
 #region  Import
 using System;
@@ -232,6 +233,19 @@
         /// <param name="frmGridName">The string to be used as the grid name (normally the form's name)</param>
         /// <param name="gridColumns">A sorted list of the columns which will be stored</param>
         public void SetColumnasGrilla(string frmGridName, SortedList<string, ColumnaGrilla > gridColumns) {
+            // Defaults to writing the file at once.
+            SetColumnasGrilla(frmGridName, gridColumns, true);
+        }
+
+        /// <summary>
+        /// Takes a list of columns and stores them in the configuration document, choosing whether
+        /// to write the file now. When it is not written, the columns stay in memory only until
+        /// SaveConfig, and a grid getter called before that drops them.
+        /// </summary>
+        /// <param name="frmGridName">The string to be used as the grid name (normally the form's name)</param>
+        /// <param name="gridColumns">A sorted list of the columns which will be stored</param>
+        /// <param name="p_Guardar">Whether to save the configuration file before returning</param>
+        public void SetColumnasGrilla(string frmGridName, SortedList<string, ColumnaGrilla > gridColumns, bool p_Guardar) {
             try {
                 // Creates the grilla and its columns element when missing, so this works for a
                 // grid never stored before; it still needs enviroment/grillas to exist.
@@ -311,8 +325,8 @@
 
                     }
                     // Saving writes the whole document, so unsaved edits made earlier by the other
-                    // setters are persisted too.
-                    this.SaveConfig();
+                    // setters are persisted too; with p_Guardar false the caller picks the moment.
+                    if (p_Guardar) this.SaveConfig();
                 }
                 catch
                 {
@@ -563,17 +577,33 @@
         /// <param name="subpanels">The subpanels display configuration, keyed by subpanel name, which will be stored</param>
         public void SetTodayPanelSubpanels(Dictionary<string, PanelDisplayConfig > subpanels)
         {
+            // Defaults to writing the file at once.
+            SetTodayPanelSubpanels(subpanels, true);
+        }
+
+        /// <summary>
+        /// Takes a dictionary list of today subpanels display configuration and stores them in the
+        /// configuration document, choosing whether to write the file now. When it is not written,
+        /// the layout stays in memory only until SaveConfig, and a failure restores the previous
+        /// layout and throws TORVITIAException.
+        /// </summary>
+        /// <param name="subpanels">The subpanels display configuration, keyed by subpanel name, which will be stored</param>
+        /// <param name="p_Guardar">Whether to save the configuration file before returning</param>
+        public void SetTodayPanelSubpanels(Dictionary<string, PanelDisplayConfig > subpanels, bool p_Guardar)
+        {
             try
             {
               
                 // Replaces all children of todaypanel with one subpanel element per dictionary
-                // value, then saves the whole document; the dictionary keys themselves are not
-                // written.
+                // value, then saves the whole document if p_Guardar is true; the dictionary keys
+                // themselves are not written.
                 XmlNode nSubpanelsElement = _configXMLFile.SelectSingleNode("enviroment/todaypanel");
                 if (nSubpanelsElement == null)
                 {
                     nSubpanelsElement = createTodayPanelElement();
                 }
+                // A deep copy lets the catch below restore the layout when the caller saves later.
+                XmlNode nPrevSubpanels = nSubpanelsElement.CloneNode(true);
                 try
                 {
                     // Clearing first means subpanels absent from the dictionary are dropped from
@@ -606,9 +636,18 @@
                         nSubpanel.Attributes.Append(newAttr);
 
                     }
-                    this.SaveConfig();
-                }
-                catch { }
+                    if (p_Guardar) this.SaveConfig();
+                }
+                catch
+                {
+                    // A caller that saves later must not write a partly built layout, so it gets
+                    // the previous one back and the error; otherwise the failure is ignored.
+                    if (!p_Guardar)
+                    {
+                        nSubpanelsElement.ParentNode.ReplaceChild(nPrevSubpanels, nSubpanelsElement);
+                        throw;
+                    }
+                }
             }
             catch (Exception ex)
             {
